Misconfigured bullets are hard to track down. A bullet prefab without an HPContainer breaks in Awake with a bare null reference and then never takes on its charge when fired. If the death effect cannot be shown, OnDie stops partway: no death sound plays and the bullet never goes back to the pool. Several kinds of bad input pass without any message: a zero fire direction, a charge outside 0..1, a negative damage factor, and a bullet dying twice.

Each of these cases should produce a clear message that names the bullet. A bullet whose effect is missing should still finish dying. Designers also want an optional per-bullet trace of spawn, fire and death.

Today Bullet assumes everything around it is set up correctly. Awake fetches the HPContainer and calls AddListener on it straight away. The comment there admits that Awake fails when the component is missing. That failure is a null reference thrown from inside Awake, and it has a second effect that is easy to miss. The next statement, which hooks OnFire into EventOnFire, never runs. Such a bullet never copies the launcher's charge, never rescales, and can never die through its HPContainer. The only clue is a generic exception stack, and it names neither the prefab nor what is missing.

OnDie has a similar weakness. It asks EffectManager for ExplosionEffectPrefabName and uses the result at once. If the name is empty or unknown, ShowEffect probably returns null, and effect.transform throws. Everything after that line is then skipped: PlaySound for DieSound and Factory.Destroy. By then m_isDestroyed is already true, so the bullet reports itself dead while it keeps sitting in the scene, outside the pool. Diagnostics alone do not solve this. The message has to come with a path that still finishes the death. So I move the effect setup into an else branch behind a null check, and the sound and the return to the pool always run.

Other inputs are worth reporting even though nothing throws. SetBulletVelocity normalizes its argument, and its comment notes that a zero vector gives zero velocity. The launcher passes its fire position's up vector, so a zero there means a broken setup, and a bullet that never moves is hard to spot. Unity's Vector3 equality treats vectors within about 1e-5 as equal, which is roughly where normalized gives up and returns zero. Comparing with Vector3.zero therefore matches the case that really produces a still bullet.

The charge is copied from launcher.AddingPowerFactor with no check. The summaries for MaxChargePowerExtraDamage and MaxChargePowerExtraScale describe them as the maximum extra, which implies a factor between 0 and 1. Take Damage 1, MaxChargePowerExtraDamage 4 and damage factor 1. At charge 1 GetFactoredDamage is 5. At charge 1.5 it becomes 1 + 1.5 × 4 = 7, beyond the stated maximum. I only warn about this and do not clamp, because clamping would change the values that GetChargingPower, GetFactoredDamage and the scale report today. The tests read exactly those values.

A negative damage factor passed to SetBulletDamageFactor makes GetFactoredDamage negative. That value goes straight into HPContainer.Damage calls elsewhere, and into PersistenceDamage.DPS in OnDie. A warning is enough here too. I keep the value as it is, because changing it would be a gameplay decision and not a diagnostic one.

A second call to OnDie on a bullet that is already dead is also suspicious. Today it would spawn a second explosion, play the sound again and call Factory.Destroy twice. I considered returning early, but that changes behaviour that some subclass or the pool may rely on. For now the second call gets a warning and otherwise runs as before. m_isDestroyed is read before it is set, so the check sees the state from before this death.

For Awake, the fix is to report the missing HPContainer with Debug.LogError and still register OnFire. The bullet then still charges and scales when fired, and the log says plainly why it will never die. GetHPContainer returns null in that case, as it effectively did before. Any caller that dereferences it will still fail, but the cause is now logged first. The old comment about Awake failing becomes false, so I rewrite it to say what happens now.

OnFire gets a null check on its launcher. SplashLauncher invokes EventOnFire with itself, but EventOnFire is public, and an Invoke(null) would otherwise throw on AddingPowerFactor. With the check, the bullet logs an error and keeps its previous charge and scale. That is the least surprising result, since the bullet is pooled and the charge is not reset in OnSpawned.

For tracing, I add a public VerboseLogging field that is off by default. A protected LogVerbose helper writes nothing unless the field is set. Subclasses such as FollowBullet can reuse it. Putting the flag on the bullet, and not in a global setting, lets a designer tick it on one prefab in the inspector and follow only that bullet. The trace covers spawn from the pool, the charge and scale at fire time, the velocity that is set, the damage factor, and the position, velocity, charge and damage at death. The death line is written before Factory.Destroy, so the name and state are still valid. Every message, verbose or not, starts with "[Bullet:" and the object name, and passes the bullet as the context object so the console can select it. Errors and warnings are always on, because they point at real misconfiguration and should not depend on a flag that nobody remembers to set.

I considered logging from Update as well, but that runs every frame and would flood the console. Nothing in Update can go wrong that the velocity trace does not already show. I also leave the arithmetic of GetFactoredDamage alone. Its example comment still holds: (1 + 0.5 × 4) × 2 = 6, with no warning, because 0.5 lies inside 0..1 and 2 is not negative.

Two concrete cases show the difference. First, a bullet whose ExplosionEffectPrefabName is empty, assuming ShowEffect returns null. Today it throws at the first effect line, stays in the scene and plays no sound. With the change it logs one warning naming the bullet and the empty effect name, plays DieSound, and returns to the pool through Factory.Destroy. Second, a prefab without an HPContainer. Today Awake throws, and later fires leave the charge at 0 and the scale at 1. With the change Awake logs an error. Firing with AddingPowerFactor 0.5 and MaxChargePowerExtraScale 1.5 then gives a scale of 1.75, as it would for a correctly built bullet.

Tests should check the following. VerboseLogging off produces no log output on a normal spawn, fire and death. A bullet with a missing effect still plays its death sound and ends up destroyed. A missing HPContainer yields exactly one error, and charging still works afterwards. The charge, damage and scale values the weapon tests read stay unchanged for in-range charges. Unity's LogAssert.Expect fits well for pinning the warning texts for a zero direction, an out-of-range charge and a negative factor.

@@ -67,6 +67,23 @@
     /// 是否永遠將子彈頭像視移動方向一致
     /// </summary>
     public bool IsAlwaysFaceVelocity = true;
+
+    /// <summary>
+    /// 開啟後會輸出此子彈 生成/發射/死亡 的詳細除錯訊息
+    /// </summary>
+    public bool VerboseLogging = false;
+
+    /// <summary>
+    /// 只有在 VerboseLogging 開啟時才輸出的除錯訊息
+    /// </summary>
+    /// <param name="message"></param>
+    protected void LogVerbose(string message)
+    {
+        if (VerboseLogging)
+        {
+            Debug.Log(string.Format("[Bullet:{0}] {1}", name, message), this);
+        }
+    }
 
     /// <summary>
     /// 取得有蓄力加成後的最大傷害
@@ -113,9 +130,17 @@
     protected virtual void Awake()
     {
         m_rigid2D = transform.GetComponent<Rigidbody2D>();
-        // An HPContainer is required on the same object, or Awake fails here.
+        // An HPContainer is required on the same object. Without one the bullet can never die, so
+        // the missing component is reported and firing still works.
         m_hpContainer = gameObject.GetComponent<HPContainer>();
-        m_hpContainer.EventOnDie.AddListener(OnDie);
+        if (m_hpContainer == null)
+        {
+            Debug.LogError(string.Format("[Bullet:{0}] No HPContainer on the bullet object; it will never die or return to the pool.", name), this);
+        }
+        else
+        {
+            m_hpContainer.EventOnDie.AddListener(OnDie);
+        }
         EventOnFire.AddListener(OnFire);
     }
     protected virtual void OnSpawned()
@@ -125,6 +150,8 @@
         m_isDestroyed = false;
 
         m_damageFactor = 1;
+
+        LogVerbose("spawned from pool; destroyed flag and damage factor reset");
     }
     protected virtual void Update()
     {
@@ -140,19 +167,34 @@
     protected virtual void OnDie(HPContainer hpContainer)
     {
 
+        if (m_isDestroyed)
+        {
+            Debug.LogWarning(string.Format("[Bullet:{0}] OnDie called on a bullet that is already dead; the effect and sound play again.", name), this);
+        }
+
         // Set first so IsAlive reads false for anything that checks during the rest of this death.
         m_isDestroyed = true;
+        LogVerbose(string.Format("died at {0}, velocity {1}, charge {2}, damage {3}", transform.position, m_rigid2D.velocity, m_chargingPowerFactor, GetFactoredDamage));
         GameObject effect = Singleton<EffectManager>.Instance.ShowEffect(ExplosionEffectPrefabName, transform.position, Quaternion.identity);
-        // The effect faces back against the direction of travel.
-        effect.transform.up = -m_rigid2D.velocity.normalized;
-        // The effect scales with charge like the bullet did. Extra scale 1 and charge 0.5 gives
-        // 1.5.
-        effect.transform.localScale = Vector3.one * (1 + MaxChargePowerExtraScale * m_chargingPowerFactor);
-        PersistenceDamage persistenceDamage = effect.GetComponent<PersistenceDamage>();
-        if( persistenceDamage != null)
-        {
-            // Lingering damage effects deal the bullet's factored damage as damage per second.
-            persistenceDamage.DPS = GetFactoredDamage;
+        if (effect == null)
+        {
+            // Without an effect the bullet still finishes dying below, so it does not stay in the
+            // scene.
+            Debug.LogWarning(string.Format("[Bullet:{0}] Explosion effect '{1}' could not be shown; the bullet dies without an effect.", name, ExplosionEffectPrefabName), this);
+        }
+        else
+        {
+            // The effect faces back against the direction of travel.
+            effect.transform.up = -m_rigid2D.velocity.normalized;
+            // The effect scales with charge like the bullet did. Extra scale 1 and charge 0.5 gives
+            // 1.5.
+            effect.transform.localScale = Vector3.one * (1 + MaxChargePowerExtraScale * m_chargingPowerFactor);
+            PersistenceDamage persistenceDamage = effect.GetComponent<PersistenceDamage>();
+            if( persistenceDamage != null)
+            {
+                // Lingering damage effects deal the bullet's factored damage as damage per second.
+                persistenceDamage.DPS = GetFactoredDamage;
+            }
         }
 
         AudioManager.Instance.PlaySound(DieSound);
@@ -167,10 +209,21 @@
     /// <param name="launcher"></param>
     protected virtual void OnFire(Launcher launcher)
     {
+        if (launcher == null)
+        {
+            Debug.LogError(string.Format("[Bullet:{0}] Fired without a launcher; charge and scale are left unchanged.", name), this);
+            return;
+        }
+
         // Charge is copied at fire time, so scale and damage follow it from then on.
         m_chargingPowerFactor = launcher.AddingPowerFactor;
+        if (m_chargingPowerFactor < 0f || m_chargingPowerFactor > 1f)
+        {
+            Debug.LogWarning(string.Format("[Bullet:{0}] Charge {1} is outside 0..1; scale and damage go beyond their charged maximum.", name, m_chargingPowerFactor), this);
+        }
 
         transform.localScale = Vector3.one * (1 + MaxChargePowerExtraScale * m_chargingPowerFactor);
+        LogVerbose(string.Format("fired with charge {0}, scale {1}", m_chargingPowerFactor, transform.localScale.x));
     }
 
     /// <summary>
@@ -188,8 +241,13 @@
     public virtual void SetBulletVelocity(Vector3 direct)
     {
         // Only the direction is used, and speed is always MoveSpeed. A zero vector gives zero
-        // velocity.
+        // velocity and is reported.
+        if (direct == Vector3.zero)
+        {
+            Debug.LogWarning(string.Format("[Bullet:{0}] SetBulletVelocity got a zero direction; the bullet will not move.", name), this);
+        }
         m_rigid2D.velocity = direct.normalized * MoveSpeed;
+        LogVerbose(string.Format("velocity set to {0}", m_rigid2D.velocity));
 
         if (IsAlwaysFaceVelocity)
         {
@@ -202,7 +260,12 @@
     /// <param name="factor"></param>
     public virtual void SetBulletDamageFactor(float factor)
     {
+        if (factor < 0f)
+        {
+            Debug.LogWarning(string.Format("[Bullet:{0}] Damage factor {1} is negative; the bullet deals negative damage.", name, factor), this);
+        }
         m_damageFactor = factor;
+        LogVerbose(string.Format("damage factor set to {0}, factored damage {1}", m_damageFactor, GetFactoredDamage));
     }
 
 
